The supplier reference grid of an article hides every purchase discount beyond the number set in wn_cAlbDtos, yet those hidden discounts are still written back with each row. A row can therefore carry a discount nobody can see on screen, with no way to reveal it short of changing the setting for everyone. Code that builds the reference list should be able to ask for all six discounts to be shown. Those beyond the setting must then be read-only, because the installation does not work with them. Lists built the way they are today must look and behave exactly as now.

The six discount columns are registered one after another, and a single variable, visiblePreciosCompra, carries their visibility down the sequence. It starts as shown and flips to hidden as soon as wn_calbdtos equals the position just passed. Nothing ever flips it back, so everything after the configured count stays hidden. The setting is the only input to that decision, and that is the gap: whoever builds the list has no say in it.

What makes this more than a cosmetic matter is the flag next to visibility. Every discount column is registered with ewCampoTRel.Updatable.Si whether it shows or not, so a value in a hidden discount travels with the row and goes back to the table. If the setting was once higher, or rows were filled by some other route, a reference can hold a fourth discount that the grid never shows. The cost probably depends on it too, though that calculation lives elsewhere and I would have to check it.

Take wn_cAlbDtos at 2. Today the checks for 0 and 1 do not match, so _Dto1 and _Dto2 register as visible. The check for 2 matches just before _Dto3, and _Dto3 to _Dto6 register as hidden. All six carry Editable.Si. Built through the existing two-argument constructor, the new lines give the same thing: positions 1 and 2 are within the setting and show, positions 3 to 6 are outside it and hide, and all six keep Editable.Si.

With the same setting and the new request switched on, all six columns register as visible. _Dto1 and _Dto2 remain editable, while _Dto3 to _Dto6 get Editable.No. The user can see that a row carries a fourth discount, but cannot start using one in an installation that has chosen to work with two. All six are still Updatable.Si, so revealing a value does not stop it from being saved.

I make the extra columns read-only on purpose. Showing them as editable would let one screen quietly override a setting that applies to the whole installation, and that is a bigger decision than letting someone look. The combination of written back but not editable is already the safe reading of the flags here: the value is kept as it stands and the user simply cannot type over it.

One oddity has to survive. Today a discount outside the setting is hidden but still flagged as editable. That looks harmless, since a hidden cell offers nothing to type into, but other code may consult the flag. So I tie Editable.No strictly to the case where the caller asked for everything and the discount is out of use. When nobody asks, the flag stays Si for all six, exactly as now.

The request could be a number rather than a yes or no, letting the caller choose how many discounts to show. I decide against that. A number raises questions a boolean does not: what a count below the setting means, whether it hides discounts in use, and how it treats values out of range. The need is to see what is otherwise hidden, and all or the usual covers that without a second scale competing with the setting.

The existing chain of equality checks does not carry this well. Each column now needs two answers, whether it is visible and whether it is editable, and both depend on whether that position is in use. Keeping the running variable would mean adding a second one and flipping both at every step. A loop that works out one boolean per position, and derives both flags from it, says the rule once. The mask, the grid type and the updatable flag are already identical for all six.

The trap in the loop is the table column names. The member _Dto3 maps to Dto4, _Dto4 to Dto5, _Dto5 to Dto6 and _Dto6 to Dto7, so Dto3 never appears as a column here. Building the column name from the position would silently read and write the wrong fields. I spell out the six column names in an array and build only the member name and the header from the position. The headers keep their trailing space, so the third is still "% Dto3 ".

The limits of the setting need care, because equality and ordering treat odd values differently. At 0 the first check matches and all six hide; position 1 is not within 0, so the loop agrees. At 6 or above none of the checks matches and all six show, which the comparison also gives. A negative value matches nothing either, so today everything shows. A plain comparison would hide everything, so I treat a negative setting explicitly as all in use.

The request has to reach the column setup before it runs. The constructor body calls CrearEstructura right after storing the article, so the new field is assigned in the same place, just before that call. I keep it as a field instead of a parameter of CrearEstructura. Another part of the article code declares a parameterless Referencias constructor, which probably belongs to this class and may call CrearEstructura itself. With a field, that path compiles unchanged and gets false, which is today's behaviour.

For callers, the two-argument constructor stays with the same signature and now passes false to a three-argument one that holds the body. The base constructor still receives the data-access argument exactly as given, null included, because the three-argument form hands it on untouched. I prefer a separate constructor to an optional parameter on the existing one: code already compiled against two arguments keeps finding that exact signature, and a call passing two nulls resolves as before.

When the setting already covers all six discounts, the request changes nothing: every position is in use, so everything is visible and editable either way. That seems right, since nothing was hidden. The request also touches only the discounts. The other hidden fields are hidden for reasons of their own, and revealing them would be a different feature.

A test should build the list with the setting at -1, 0, 2, 5 and 6, with and without the request, and check visible, updatable and editable for each of the six members. Without the request, the results must match the present rule, including Editable.Si on hidden columns. With it, all six must be visible and only those beyond the setting read-only. It should also pin each member to its table column, above all _Dto3 to Dto4 and _Dto6 to Dto7, since a slip there would damage stored data without any visible error.

@@ -2,7 +2,8 @@
  * Builds the grid definition for an article's supplier references, the rows kept in table Referpro
  * of database Gestion. The constructor stores the data-access object and the owning article, using
  * defaults when either is null, then CrearEstructura registers each column through _AddCampoTRel.
- * Global variables decide which columns show, and the data-access object is asked whether optional
+ * Global variables decide which columns show, though the caller may ask to see every discount,
+ * and the data-access object is asked whether optional
  * columns exist. The key's article code is set only when a real article is passed. The size
  * browser's before-click handler narrows its list to the sizes assigned to the article, or stops
  * the browse.
@@ -43,6 +44,12 @@
             private readonly bool TrabajaConTyC = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color"));
             private readonly bool TrabajaConDivisaEnCompras = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_divisacompra"));
 
+            /// <summary>
+            /// When true, the discounts beyond wn_cAlbDtos are shown read-only instead of hidden.
+            /// It stays false unless the constructor is asked for it.
+            /// </summary>
+            private readonly bool MostrarTodosLosDescuentos;
+
             #endregion Variables
 
             #region Public
@@ -52,12 +59,22 @@
             /// ReferenciasProveedorDA and the article to a new Articulo, though base still receives
             /// the argument exactly as passed.
             /// </summary>
-            public Referencias(Articulo toArticulo, IReferenciasProveedorDA referenciasProveedorDA) : base(referenciasProveedorDA)
+            public Referencias(Articulo toArticulo, IReferenciasProveedorDA referenciasProveedorDA) : this(toArticulo, referenciasProveedorDA, false)
+            {
+            }
+
+            /// <summary>
+            /// Treats the first two arguments in the same way. With tbMostrarTodosLosDescuentos the
+            /// six discounts are shown, and those beyond wn_cAlbDtos cannot be edited.
+            /// </summary>
+            public Referencias(Articulo toArticulo, IReferenciasProveedorDA referenciasProveedorDA, bool tbMostrarTodosLosDescuentos) : base(referenciasProveedorDA)
             {
                 // Must be assigned before CrearEstructura, which calls SQLExisteCampo on it for
                 // the optional columns.
                 _referenciasProveedorDA = referenciasProveedorDA ?? new ReferenciasProveedorDA();
                 _oArticulo = toArticulo ?? new Articulo();
+                // CrearEstructura reads it when it adds the discount columns.
+                MostrarTodosLosDescuentos = tbMostrarTodosLosDescuentos;
 
                 CrearEstructura();
 
@@ -245,85 +262,25 @@
                     mascaraPrecio
                     );
 
-                // wn_cAlbDtos sets how many discount columns are visible. Visibility starts as
-                // shown, flips to hidden right after the discount whose position equals the
-                // setting, and never flips back. With 3, Dto1 to Dto3 stay visible and Dto4 to
-                // Dto6 are hidden; with 0 all six are hidden. With 6 or more, or a negative value,
-                // all six show. Hidden discounts are still updatable and editable.
-                var visiblePreciosCompra = ewCampoTRel.Visible.Si;
-                if (wn_calbdtos == 0)
-                {
-                    visiblePreciosCompra = ewCampoTRel.Visible.No;
-                }
-                // Every discount column uses the global percentage mask wc_tpc.
-                _AddCampoTRel("_Dto1", "Dto1",
-                    visiblePreciosCompra,
-                    ewCampoTRel.Updatable.Si,
-                    ewCampoTRel.Editable.Si,
-                    "% Dto1 ",
-                    gridColumnsTypes.Número,
-                    new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc).ToString())
-                    );
-                if (wn_calbdtos == 1)
-                {
-                    visiblePreciosCompra = ewCampoTRel.Visible.No;
-                }
-                _AddCampoTRel("_Dto2", "Dto2",
-                    visiblePreciosCompra,
-                    ewCampoTRel.Updatable.Si,
-                    ewCampoTRel.Editable.Si,
-                    "% Dto2 ",
-                    gridColumnsTypes.Número,
-                    new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc).ToString())
-                    );
-                if (wn_calbdtos == 2)
-                {
-                    visiblePreciosCompra = ewCampoTRel.Visible.No;
-                }
-                _AddCampoTRel("_Dto3", "Dto4",
-                    visiblePreciosCompra,
-                    ewCampoTRel.Updatable.Si,
-                    ewCampoTRel.Editable.Si,
-                    "% Dto3 ",
-                    gridColumnsTypes.Número,
-                    new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc).ToString())
-                    );
-                if (wn_calbdtos == 3)
-                {
-                    visiblePreciosCompra = ewCampoTRel.Visible.No;
-                }
-                _AddCampoTRel("_Dto4", "Dto5",
-                    visiblePreciosCompra,
-                    ewCampoTRel.Updatable.Si,
-                    ewCampoTRel.Editable.Si,
-                    "% Dto4 ",
-                    gridColumnsTypes.Número,
-                    new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc).ToString())
-                    );
-                if (wn_calbdtos == 4)
-                {
-                    visiblePreciosCompra = ewCampoTRel.Visible.No;
-                }
-                _AddCampoTRel("_Dto5", "Dto6",
-                    visiblePreciosCompra,
-                    ewCampoTRel.Updatable.Si,
-                    ewCampoTRel.Editable.Si,
-                    "% Dto5 ",
-                    gridColumnsTypes.Número,
-                    new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc).ToString())
-                    );
-                if (wn_calbdtos == 5)
-                {
-                    visiblePreciosCompra = ewCampoTRel.Visible.No;
-                }
-                _AddCampoTRel("_Dto6", "Dto7",
-                    visiblePreciosCompra,
-                    ewCampoTRel.Updatable.Si,
-                    ewCampoTRel.Editable.Si,
-                    "% Dto6 ",
-                    gridColumnsTypes.Número,
-                    new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc).ToString())
-                    );
+                // wn_cAlbDtos sets how many discounts are in use: 0 means none, and 6 or more, or a
+                // negative value, means all six. The rest are hidden but still flagged editable,
+                // unless the caller asked for every discount; then they show read-only. All are
+                // written back. From the third on, the table column is numbered one ahead.
+                string[] columnasDescuento = { "Dto1", "Dto2", "Dto4", "Dto5", "Dto6", "Dto7" };
+                for (int numero = 1; numero <= columnasDescuento.Length; numero++)
+                {
+                    bool enUso = wn_calbdtos < 0 || numero <= wn_calbdtos;
+
+                    // Every discount column uses the global percentage mask wc_tpc.
+                    _AddCampoTRel("_Dto" + numero, columnasDescuento[numero - 1],
+                        (enUso || MostrarTodosLosDescuentos ? ewCampoTRel.Visible.Si : ewCampoTRel.Visible.No),
+                        ewCampoTRel.Updatable.Si,
+                        (enUso || !MostrarTodosLosDescuentos ? ewCampoTRel.Editable.Si : ewCampoTRel.Editable.No),
+                        "% Dto" + numero + " ",
+                        gridColumnsTypes.Número,
+                        new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc).ToString())
+                        );
+                }
 
                 // Expenses use the same price mask as the tariff.
                 _AddCampoTRel("_Gastos", "Gasto",
